The work log page handles a missing log unevenly. Opened without an id, it shows an ordinary but empty view with no explanation. Opened for a log that no longer exists, it gives the not-found message but still lists reviews stored under that id and leaves the review form usable. If the log disappears while a reviewer is writing, Save does nothing and says nothing.

In all three cases the page should show the existing not-found message, with no log details or reviews, and accept no further review. A reviewer whose save fails this way must still be able to get at the text they typed.

The page has three ways of ending up without a work log, and each behaves differently today. The id can be empty, the id can match nothing, or the log can vanish between the first request and a save. Only the second produces any message. I want one definition of what the page looks like when there is no log, used from all three places.

The first case is a structural gap. The lookup and everything after it sit inside a block that runs only for a non-empty id, and that block closes with no else. With an empty id, execution falls straight through to the PORight checks. Nothing reuses lblTitle for the not-found text, so the user gets a normal heading with nothing under it and no reason why.

The second case is handled, but only in part. The not-found branch puts the DataNotPresent message in red into lblTitle and hides the labels, the portrait and the three links. It does not touch btnSave or txtComment. Straight after it, outside the found check, the review lookup runs with the same id and binds whatever it returns to dlstWorkLogOpinion. If reviews outlive their log, they appear under a message saying the data is not there.

The third case is the one that costs the user something. btnSave_Click looks the log up again and, when IsWorkLogFound is false, simply returns. The page renders again much as it was, with no redirect and no message. A reviewer can easily take that for a successful save, or press the button repeatedly.

The obvious short fix for the save is to redirect to the same page and let Page_Load report the missing log. I reject it because a redirect starts a fresh request and throws away the posted comment, which may be several paragraphs long. Rendering the not-found state within the same postback keeps the text in txtComment, so the reviewer can copy it elsewhere.

So the not-found state moves into its own method, ShowWorkLogNotFound, which takes the language number. It does what the present branch does and then goes further, because on a postback the page is not blank. The value labels, the content and the modify warning may still hold what the first request put there, so the method empties them and hides the review list. On a first request those steps should normally have no visible effect.

For the review form I disable btnSave and make txtComment read-only instead of hiding both. Hiding them would lose the typed text on a failed save, and it would also remove elements that client script in the markup probably refers to. A read-only box still lets text be selected and copied. The lock checkbox chkBan has no meaning without a log, and Page_Load already hides it in one situation, so I hide it here too.

The comments link needs separate thought. ShowWorkLogNotFound hides aComments, as the present branch does. After a failed save, though, the markup may fold the form away until that link is used, which would put the typed text out of reach. btnSave_Click therefore makes the link visible again after calling the method. That grants nothing new, since the add-review bit has been checked just before the lookup. How the markup opens the form still has to be checked, but the link is harmless if the form is always open.

The message has to be localized on a postback as well, and today the session language is worked out inline in Page_Load. I move that into GetLanguageID with the same short.Parse, the same catch and the same default of 3. A session value of "1" gives 1 before and after; a missing entry or "abc" gives 3 before and after. Copying the try block into the click handler would work too, but then the default would live in two places.

The review lookup becomes BindWorkLogOpinions and is called only from the branch where the log was found. Its content is unchanged: the same id from hidWorkLogID, the same process, the delete link hidden when any review exists, and the same binding. It now runs before the modify-time check instead of after it, which makes no difference because neither depends on the other. For a log that exists, the result is the same as today.

Take a request with no id at all. Under the present lines string.IsNullOrEmpty is true for hidWorkLogID.Value, the whole block is skipped, and lblTitle keeps its ordinary caption. Under the new lines the else runs ShowWorkLogNotFound, so lblTitle carries the red message, the links are hidden and the save button is disabled. The PORight checks still follow, but as they only ever hide controls they cannot undo any of that.

Now take a reviewer who opens an existing log, types "Looks good", and saves after someone else has deleted the log. At present the lookup reports nothing found, the handler returns, and the screen gives no sign of it. With the change, the handler still returns before any review is built, but the response shows the not-found message, the old title and content are gone, and "Looks good" sits in a read-only box next to a disabled button.

I leave the return for a missing add-review right as it is. It is a different situation from a missing log, and the not-found text would be wrong there. The successful path, including the notice to the creator and the redirect, also stays untouched. The class generated for the page derives from PersonalOffice_WorkLogInfo, so the new members are private and the two event handlers keep their signatures.

Tests should pin down each of the three entries: an empty id, an unknown id with leftover reviews, and a save after deletion. Each should end with the DataNotPresent text in lblTitle, no visible review list and btnSave disabled. The save case should also assert that txtComment keeps the posted text, that aComments is visible, and that neither the review nor the message process is invoked. A further case with an existing log that has reviews should confirm that they are still bound and that the delete link stays hidden.

@@ -6,7 +6,9 @@
  * to bits of the PORight session value. btnSave_Click runs on postback, checks the add-review bit
  * again, confirms the log exists, saves a new WorkLogOpinion with a modify flag and notifies the
  * log's creator. It relies on hidden fields and labels that Page_Load filled earlier, then
- * redirects back so Page_Load rebuilds the view.
+ * redirects back so Page_Load rebuilds the view. When there is no log to work on, because the id
+ * is empty, matches nothing, or the log vanished before a save, ShowWorkLogNotFound puts the page
+ * into one common not-found state.
  */
 using System;
 using System.Web;
@@ -25,6 +27,26 @@
 public partial class PersonalOffice_WorkLogInfo : System.Web.UI.Page
 {
     /// <summary>
+    /// Reads the language chosen by the user from the session. Both the first request and a failed
+    /// save need it to show localized text.
+    /// </summary>
+    private int GetLanguageID()
+    {
+        //读取用户所选的语种
+        try
+        {
+            // A missing session entry throws on ToString, and a non-numeric or out-of-range
+            // value throws in short.Parse; both cases fall into the catch.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            //默认语种，中文
+            return 3;
+        }
+    }
+
+    /// <summary>
     /// All loading happens on the first request; on postback nothing is reloaded, so btnSave_Click
     /// depends on the values set here being kept across the round trip.
     /// </summary>
@@ -32,20 +54,7 @@
     {
         if (!IsPostBack)
         {
-            //读取用户所选的语种
-            int iLanguageID;
-
-            try
-            {
-                // A missing session entry throws on ToString, and a non-numeric or out-of-range
-                // value throws in short.Parse; both cases fall into the catch.
-                iLanguageID = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                //默认语种，中文
-                iLanguageID = 3;
-            }
+            int iLanguageID = GetLanguageID();
 
             //显示用户界面文字
             UIMessageManager uiMessageManager = UIMessageManager.getInstance();
@@ -133,6 +142,9 @@
                         aEdit.Visible = false;
                     }
 
+                    // Reviews are only shown together with the log they belong to.
+                    BindWorkLogOpinions();
+
                     // Any difference between create and modify time counts as an edit, and the
                     // warning then shows the modify time.
                     if (processWorkLogFind.WorkLog.CreateTime != processWorkLogFind.WorkLog.ModifyTime)
@@ -143,37 +155,15 @@
                 }
                 else
                 {
-                    // The title label is reused for a red not-found message, and the author, date
-                    // and action controls are hidden; the value labels stay empty.
-                    lblTitle.Text = uiMessageManager.get(iLanguageID, "common.message.DataNotPresent");
-                    lblTitle.ForeColor = Color.Red;
-                    lblDate.Visible = false;
-                    lblAuthor.Visible = false;
-                    lblPostTime.Visible = false;
-                    aComments.Visible = false;
-                    imgEndUser.Visible = false;
-                    aEdit.Visible = false;
-                    aDelete.Visible = false;
-                }
-
-                // Reviews are looked up by the same id even when the log itself was not found.
-                ProcessWorkLogOpinionsFind processWorkLogOpinionsFind = new ProcessWorkLogOpinionsFind();
-                WorkLogOpinion workLogOpinion = new WorkLogOpinion();
-
-                workLogOpinion.WorkLogID = hidWorkLogID.Value;
-                processWorkLogOpinionsFind.WorkLogOpinion = workLogOpinion;
-                processWorkLogOpinionsFind.Invoke();
-
-                // The rights checks below only ever hide controls, so a log with reviews keeps its
-                // delete link hidden whatever rights the user has.
-                if (processWorkLogOpinionsFind.IsWorkLogOpinionFound)
-                {
-                    //如果存在审阅，工作日志不能删除
-                    aDelete.Visible = false;
-
-                    dlstWorkLogOpinion.DataSource = processWorkLogOpinionsFind.ResultSet;
-                    dlstWorkLogOpinion.DataBind();
-                }
+                    // The id matches no log.
+                    ShowWorkLogNotFound(iLanguageID);
+                }
+            }
+            else
+            {
+                // Without an id there is nothing to look up, so the page reports the same state
+                // as for an unknown id.
+                ShowWorkLogNotFound(iLanguageID);
             }
 
             // PORight is read as a bit mask; when it is missing or zero, all three links are
@@ -235,6 +225,31 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads the reviews of the log named by hidWorkLogID into the list. Called only once the log
+    /// itself has been found.
+    /// </summary>
+    private void BindWorkLogOpinions()
+    {
+        ProcessWorkLogOpinionsFind processWorkLogOpinionsFind = new ProcessWorkLogOpinionsFind();
+        WorkLogOpinion workLogOpinion = new WorkLogOpinion();
+
+        workLogOpinion.WorkLogID = hidWorkLogID.Value;
+        processWorkLogOpinionsFind.WorkLogOpinion = workLogOpinion;
+        processWorkLogOpinionsFind.Invoke();
+
+        // The rights checks in Page_Load only ever hide controls, so a log with reviews keeps its
+        // delete link hidden whatever rights the user has.
+        if (processWorkLogOpinionsFind.IsWorkLogOpinionFound)
+        {
+            //如果存在审阅，工作日志不能删除
+            aDelete.Visible = false;
+
+            dlstWorkLogOpinion.DataSource = processWorkLogOpinionsFind.ResultSet;
+            dlstWorkLogOpinion.DataBind();
         }
     }
 
@@ -263,6 +278,11 @@
 
             if (!processWorkLogFind.IsWorkLogFound)
             {
+                // The log vanished after the page was opened. The page is rendered again without a
+                // redirect, because a redirect would lose the comment the reviewer has typed.
+                ShowWorkLogNotFound(GetLanguageID());
+                // The link stays available so the review form with the typed text can be reached.
+                aComments.Visible = true;
                 return;
             }
 
@@ -354,4 +374,38 @@
             Response.Redirect("WorkLogInfo.aspx?id=" + hidWorkLogID.Value);
         }
     }
+
+    /// <summary>
+    /// Puts the page into the state used whenever there is no work log to show. It also runs on
+    /// postback, where the controls still hold the values of the first request.
+    /// </summary>
+    private void ShowWorkLogNotFound(int iLanguageID)
+    {
+        // The title label is reused for a red not-found message, and the author, date and action
+        // controls are hidden.
+        lblTitle.Text = UIMessageManager.getInstance().get(iLanguageID, "common.message.DataNotPresent");
+        lblTitle.ForeColor = Color.Red;
+        lblDate.Visible = false;
+        lblAuthor.Visible = false;
+        lblPostTime.Visible = false;
+        aComments.Visible = false;
+        imgEndUser.Visible = false;
+        aEdit.Visible = false;
+        aDelete.Visible = false;
+
+        // Details and reviews kept from an earlier request must not stay under the message.
+        lblTitleValue.Text = "";
+        lblAuhtorValue.Text = "";
+        lblDateValue.Text = "";
+        lblPostTimeValue.Text = "";
+        lblContent.Text = "";
+        lblModifyLogWarning.Text = "";
+        dlstWorkLogOpinion.Visible = false;
+
+        // No review can be added, but the comment box is only made read-only, so text that was
+        // already typed can still be copied.
+        chkBan.Visible = false;
+        btnSave.Enabled = false;
+        txtComment.ReadOnly = true;
+    }
 }
